The settings page only shows a saved frame rate if it is exactly 60, 50, 40 or 30. Any other saved value, such as an old or hand-edited 144 or 45, leaves the fps dropdown wherever it happened to be. The page then shows a rate that is not in effect and never applies or corrects the stored one. When the page starts, it should always apply the stored rate. A rate the dropdown does not offer should snap to the nearest offered rate, be applied and be saved, so the dropdown and the real frame rate agree.

Today `Start` maps the stored `otherSetting.fps` onto the dropdown with a `switch` that has one case for each of 60, 50, 40 and 30. Its `default` branch does nothing. The comment above it says this outright: a stored fps outside those four leaves the dropdown where it was. In that case the dropdown shows whatever index it held, the model keeps the odd value, and `OnFpsDropDownValueChange` never runs. So this page never sets `Application.targetFrameRate` to anything the user can see selected.

There is a second, quieter gap in the same spot. Assigning `fpsDropdown.value` only raises `onValueChanged` when the value actually changes. If the stored fps is 60 and the dropdown already sits at index 0, the assignment is a no-op. The handler does not run, and the comment's claim that "the fps handler re-applies targetFrameRate" only holds when the index differs. Whether the rate is applied on start therefore depends on the dropdown's prior state, not on the setting.

What I want is one step that turns any stored int into a valid dropdown index, then makes sure the handler runs exactly once for that index. The handler already writes both the model field and `Application.targetFrameRate` from `fpsValue[index]`, so routing everything through it keeps a single place that applies the rate. Snapping also writes the corrected value back into the model, so the next save stores a supported rate.

For the snapping I will search `fpsValue` for the entry with the smallest absolute difference from the stored value. An exact match has difference zero, so 60, 50, 40 and 30 map to indices 0 to 3 as the `switch` did, and the `switch` can go. I prefer this to adding more cases or an `Array.IndexOf` lookup with a fallback to index 0. A fallback to 0 would turn a stored 31 into 60, which is plainly worse than 30. Driving the search from `fpsValue` also keeps the mapping tied to the same array the handler reads. The existing comment on the handler already requires that array to follow the dropdown's option order, and the page builder creates the fps dropdown with four options, which matches the four entries.

Ties need a rule. 45 is 5 away from both 50 and 40, and 35 is 5 away from both 40 and 30. I keep the first entry found with a strictly smaller difference. Because `fpsValue` is ordered from high to low, a tie resolves to the higher rate: 45 becomes 50 and 35 becomes 40. Values above 60, such as 144, snap to 60. Zero or negative values snap to 30. I compute the difference in `long` via `System.Math.Abs` so that an absurd stored value like `int.MinValue` cannot overflow the subtraction. `System` is the standard library, so no new import is needed for a fully qualified call.

To make the handler run exactly once, I compare the target index with `fpsDropdown.value`. If they differ, I assign the value and let the listener attached in `OnEnable` do the work. If they match, I call `OnFpsDropDownValueChange(index)` directly. Calling it unconditionally after the assignment would also work, but it would run twice whenever the index changed. Removing and re-adding the listener, as `PopulateScreenDropdown` does, adds churn for no benefit here because I do want the handler to fire.

Two examples. Stored fps 144 with the dropdown at index 0: today no case matches, the dropdown stays at 0 showing 60, the model keeps 144, and `targetFrameRate` is not touched by this page. With the new lines, index 0 is nearest, the value already equals 0, so the handler is called directly, the model becomes 60 and `targetFrameRate` becomes 60. Stored fps 45 with the dropdown at 0: today nothing happens. Afterwards, index 1 is chosen, the assignment fires the listener, and both the model and `targetFrameRate` become 50.

A caller-visible difference is that opening the page now always sets `Application.targetFrameRate` and may rewrite `otherSetting.fps`. The rewrite happens only when the stored value is not one of the four supported rates. For the four supported values the stored number is unchanged. The volume sliders are untouched, and I keep the comment's sentence about them as it is. The fps part of the comment above the call has to be rewritten, because the old sentence about leaving the dropdown alone becomes false. The comment next to `fpsValue` should also note that the array now drives the start-up snapping, not only the handler.

A test should pin down these cases. A stored 144 leaves the dropdown at 0 with the model at 60. A stored 45 selects index 1 with the model at 50. A stored 30 selects index 3 and keeps 30. A stored 60 with the dropdown already at 0 still ends with `targetFrameRate` at 60. Checking the dropdown value together with the model field covers both the direct call and the listener path.

@@ -43,6 +43,8 @@
         public Button btnQuestionnaire;
         public GameObject cheat;
 
+        // Ordered like the fps dropdown options. It is also the list a stored rate is snapped to
+        // when the page starts.
         readonly int[] fpsValue = { 60, 50, 40, 30 };
 
         private GameObject desktopPet;
@@ -155,26 +157,10 @@
             languageDropDown.value = (int)Main.model.settingModel.languageType - 1;
 
             // Start runs after OnEnable, so these assignments go through listeners that are
-            // already attached. The fps handler re-applies targetFrameRate, and the slider
-            // handlers push the stored volumes to the mixer when they differ from the slider's
-            // current value. A stored fps outside 60/50/40/30 leaves the dropdown where it was.
-            switch (Main.model.settingModel.otherSetting.fps)
-            {
-                case 60:
-                    fpsDropdown.value = 0;
-                    break;
-                case 50:
-                    fpsDropdown.value = 1;
-                    break;
-                case 40:
-                    fpsDropdown.value = 2;
-                    break;
-                case 30:
-                    fpsDropdown.value = 3;
-                    break;
-                default:
-                    break;
-            }
+            // already attached. The slider handlers push the stored volumes to the mixer when
+            // they differ from the slider's current value. The stored fps is always applied, and
+            // a rate outside 60/50/40/30 is replaced by the nearest one the dropdown offers.
+            ApplyStoredFps();
 
             SetSliderValue();
         }
@@ -423,6 +409,42 @@
             Application.targetFrameRate = fpsValue[index];
         }
 
+        private void ApplyStoredFps()
+        {
+            int index = FindNearestFpsIndex(Main.model.settingModel.otherSetting.fps);
+
+            // Assigning the value the dropdown already shows does not raise onValueChanged, so the
+            // handler is called directly in that case to still apply and store the rate.
+            if (fpsDropdown.value != index)
+            {
+                fpsDropdown.value = index;
+            }
+            else
+            {
+                OnFpsDropDownValueChange(index);
+            }
+        }
+
+        private int FindNearestFpsIndex(int fps)
+        {
+            // An exact match has no difference and wins. Otherwise the closest rate is used, and
+            // on a tie, such as 45 between 50 and 40, the earlier (higher) rate is kept.
+            int bestIndex = 0;
+            long bestDiff = long.MaxValue;
+
+            for (int i = 0; i < fpsValue.Length; i++)
+            {
+                long diff = System.Math.Abs((long)fpsValue[i] - fps);
+                if (diff < bestDiff)
+                {
+                    bestDiff = diff;
+                    bestIndex = i;
+                }
+            }
+
+            return bestIndex;
+        }
+
         private void OnLanguageDropDownValueChange(int index)
         {
             // Returning early on an unchanged language keeps Start's initial assignment from
